The b1.txt readers are not all held to the same file layouts. Only the check test runs over LF files, CRLF files and files with a blank first line. The report, threshold and identification tests, and the CheckMatch threshold test, mostly see a single layout each, and a CRLF file that starts with a blank line is never tried. A reader could mishandle one of these layouts unnoticed. Every reader's expected output should be verified for all of these layouts, the bad-score refusal for both line endings, and no existing check should be lost.

The tests for the b1.txt readers share their sample data but not their conditions. The theory for check carries three rows: plain LF, plain CRLF, and LF with a blank line in front. The other readers get far less. The threshold test calls RunAnalysis with "\n" and no lead, the CheckMatch threshold test writes B1(d, "\n"), and the identification test writes B1(d, "\r\n") and nothing else. Which layout a reader is tested on depends on which test happens to cover it.

That matters because line endings and blank lines are the details a line-based reader gets wrong. A reader that splits on "\n" alone keeps a carriage return at the end of every path and score. A reader that takes a blank line as the end of a block sees an empty block at the top of a file that opens with one. The check theory exists for these two hazards, and the other entry points are exposed to them just as much.

The report test shows the gap has been half noticed. Its last line runs report a second time with a lead of "\n", but it looks only for "Total matches = 2" in that run. The matched rows and the missing row are asserted for the first run only. If a leading blank line left the total right and disturbed the listing, the test would still pass.

One combination is absent everywhere: a CRLF file whose first line is blank. There the blank line is itself "\r\n", so a reader that recognises blank lines by comparing with an empty string must have dealt with the carriage return first. Plain CRLF and blank-first LF can each pass while this one fails, so I want it as a fourth layout beside the three that exist.

I want the layouts stated once. Copying the InlineData rows onto every test would work, but that is how the tests would drift apart again when someone adds a row to one and forgets the others. A public static TheoryData<string, string> field called Layouts, named by MemberData on each theory, keeps the list in one place. Both types come with xunit, which the file already uses, so no new import is needed, and the values are plain strings that can be shown per case.

RunAnalysis is the natural place for the file setup, but it always builds an Analysis and hands its job only the b1 and match paths. That is probably why the identification and CheckMatch threshold tests carry their own copies of the temporary directory, the writes and the finally block. Identification needs a path for its output file, and CheckMatch needs the window and the directory for its constructor.

So I put a more general helper underneath, RunJob, which takes the line ending, the lead, a tail, and a job that receives the window, the directory and both paths. It still asserts that the job returns true and still deletes the directory in a finally block. RunAnalysis becomes a thin wrapper that passes an empty tail and a new Analysis on that window. Its signature stays as it is, so the existing check and report calls keep their shape.

The two threshold tests assert the same output: two matched rows, then the missing list with both thresholds. I gather these into AssertThreshold, which takes the window text. Whatever is demanded of Analysis is then demanded of CheckMatch word for word, which is what the name CheckMatchThresholdMatchesAnalysis promises. I do not compare the two windows with each other directly, because either class may print something of its own around these lines, and that would pin more than is intended.

Take the threshold test with CRLF. At present the only input is "\n", so a getThreshold that left a carriage return on each name would still print "0\ta.jpg\tb.jpg\t700\t400\t300\n" and pass. With the row ("\r\n", "") the same reader gets "a.jpg" with a stray carriage return behind it, so the exact tab-separated row is probably not found and the case fails. A correct reader prints the same row for both, with 600 and 400 as the thresholds.

Take the report with ("\n", "\n"). Today that run is asked only whether its total is 2. Under the theory the same run must also show "0\ta.jpg\tb.jpg\n1\tC.JPG\td.jpg\n" after the matching heading and exactly "0\te.jpg\ta.jpg" as the missing list. The extra call at the end of the test can then go, because its assertion is repeated in full by that case. Nothing it checked is lost.

Identification keeps its totals block, since the existing comment says the matching engines end every b1 that way. The present text is "\r\nTotal Number of Matches = 4\r\n". I build it from nl on both sides, so the CRLF case without a lead has the same b1 content as today and the LF cases get a consistent file. RunJob also writes match.txt in that directory, which identification is not given. I leave the totals block out of the other readers' runs, because what they should print for it is a separate question.

The refusal test has the same blind spot on a smaller scale. It writes "high" as a score with LF only and expects "expecting a score, not high!". With CRLF, a reader that did not trim the line would put a carriage return between "high" and the exclamation mark, and the message would no longer match. I run that part for both endings and clear the window after each round, so the second round cannot pass on text left by the first. The first round sees the same accumulated window as now.

No production code changes here, so nobody who uses Analysis or CheckMatch sees a difference. What changes is the number of cases: check goes from three to four, and report, the two threshold tests and identification each become four. All of them make small temporary files, and each RunJob call removes its own directory, so the cases do not depend on each other or on their order.

What has to be checked by running is whether getThreshold, identification and the CheckMatch version already accept a blank first line. Check and report are asked for that today, and the readers probably share their approach, but these tests do not prove it yet. If one of them fails, the expectation still stands: a blank line before the first block carries no information, so neither the row numbers nor the thresholds should move. The remedy then belongs in that reader and not in a weaker test.

@@ -24,22 +24,38 @@
         }
         const string Match = "3\n1\ta\tb\n2\tc\td\n3\te\ta\n";
 
+        // the b1.txt layouts every reader has to take alike: line ending, then what stands before the first block
+        public static readonly TheoryData<string, string> Layouts = new TheoryData<string, string>
+        {
+            { "\n", "" },
+            { "\r\n", "" },
+            { "\n", "\n" },
+            { "\r\n", "\r\n" }
+        };
+
         static string P(string dir, string name) { return Path.Combine(dir, name); }
 
-        // writes b1.txt (after lead) and match.txt, runs the job on a new Analysis, returns its window text
-        static string RunAnalysis(string nl, Func<Analysis, string, string, bool> job, string lead = "")
+        // writes b1.txt (between lead and tail) and match.txt, runs the job with a new window and
+        // the directory, b1 and match paths, returns the window text
+        static string RunJob(string nl, string lead, string tail, Func<RichTextBox, string, string, string, bool> job)
         {
             string d = StartTests.NewDir("if70_");
             try
             {
                 string b1 = P(d, "b1.txt"), match = P(d, "match.txt");
-                File.WriteAllText(b1, lead + B1(d, nl));
+                File.WriteAllText(b1, lead + B1(d, nl) + tail);
                 File.WriteAllText(match, Match.Replace("\n", nl));
                 RichTextBox r = new RichTextBox();
-                Assert.True(job(new Analysis(r), b1, match));
+                Assert.True(job(r, d, b1, match));
                 return r.Text;
             }
             finally { Directory.Delete(d, true); }
+        }
+
+        // RunJob on a new Analysis, without a tail
+        static string RunAnalysis(string nl, Func<Analysis, string, string, bool> job, string lead = "")
+        {
+            return RunJob(nl, lead, "", (r, d, b1, match) => job(new Analysis(r), b1, match));
         }
 
         static string After(string text, string mark)
@@ -50,9 +66,7 @@
         }
 
         [Theory]
-        [InlineData("\n", "")]
-        [InlineData("\r\n", "")]
-        [InlineData("\n", "\n")]
+        [MemberData(nameof(Layouts))]
         public void CheckCountsGroundTruthHitsInLfAndCrlfFilesAndAfterABlankFirstLine(string nl, string lead)
         {
             string t = RunAnalysis(nl, (a, b1, m) => a.check(b1, m), lead);
@@ -60,23 +74,22 @@
             Assert.Contains("Total matches = 2", t);
         }
 
-        [Fact]
-        public void ReportListsMatchedAndMissingPairsIgnoringCase()
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void ReportListsMatchedAndMissingPairsIgnoringCase(string nl, string lead)
         {
-            string t = RunAnalysis("\n", (a, b1, m) => a.report(b1, m));
+            string t = RunAnalysis(nl, (a, b1, m) => a.report(b1, m), lead);
             Assert.Contains("Total matches = 2", t);
             string matched = After(t, "***** Matching List *****");
             Assert.Contains("0\ta.jpg\tb.jpg\n1\tC.JPG\td.jpg\n", matched);
             string missing = After(t, "***** Missing List *****");
             // C.JPG-d.jpg was found, so only e-a is missing
             Assert.Equal("0\te.jpg\ta.jpg", missing.Trim());
-            Assert.Contains("Total matches = 2", RunAnalysis("\n", (a, b1, m) => a.report(b1, m), "\n"));
         }
 
-        [Fact]
-        public void ThresholdPrintsPerQueryMaxMinAndBothThresholds()
+        // the window text Analysis and CheckMatch both have to give for the thresholds of B1 and Match
+        static void AssertThreshold(string t)
         {
-            string t = RunAnalysis("\n", (a, b1, m) => a.getThreshold(b1, m));
             string matched = After(t, "***** Matching List *****");
             // a: non-matches 400, 300. C.JPG: no non-match, so Max 0 and Min stays unset (not its self-score 900)
             Assert.Contains("0\ta.jpg\tb.jpg\t700\t400\t300\n", matched);
@@ -84,22 +97,27 @@
             Assert.Contains("***** Missing List ***** \n0\te.jpg\ta.jpg\nPossible Threshold = 600\nAbsolute Threshold = 400\n", t);
         }
 
-        [Fact]
-        public void IdentificationNamesTheBestOtherImageOfEveryBlockAndSkipsTheTotals()
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void ThresholdPrintsPerQueryMaxMinAndBothThresholds(string nl, string lead)
         {
-            string d = StartTests.NewDir("if70_");
-            try
+            AssertThreshold(RunAnalysis(nl, (a, b1, m) => a.getThreshold(b1, m), lead));
+        }
+
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void IdentificationNamesTheBestOtherImageOfEveryBlockAndSkipsTheTotals(string nl, string lead)
+        {
+            // the matching engines end every b1 with a totals block
+            string tail = nl + "Total Number of Matches = 4" + nl;
+            string t = RunJob(nl, lead, tail, (r, d, b1, m) =>
             {
-                string b1 = P(d, "b1.txt"), output = P(d, "out.txt");
-                // the matching engines end every b1 with a totals block
-                File.WriteAllText(b1, B1(d, "\r\n") + "\r\nTotal Number of Matches = 4\r\n");
+                string output = P(d, "out.txt");
                 File.WriteAllText(output, "");
-                RichTextBox r = new RichTextBox();
-                Assert.True(new Analysis(r).identification(b1, output));
-                Assert.Contains("0\ta.jpg\tb.jpg\t700\n1\tC.JPG\td.jpg\t600\n2\td.jpg\tc.jpg\t800\n", r.Text);
-                Assert.DoesNotContain("Total Number", r.Text);
-            }
-            finally { Directory.Delete(d, true); }
+                return new Analysis(r).identification(b1, output);
+            });
+            Assert.Contains("0\ta.jpg\tb.jpg\t700\n1\tC.JPG\td.jpg\t600\n2\td.jpg\tc.jpg\t800\n", t);
+            Assert.DoesNotContain("Total Number", t);
         }
 
         [Fact]
@@ -114,10 +132,15 @@
                 File.WriteAllText(match, Match);
                 Assert.False(a.check(P(d, "none.txt"), match));
                 Assert.Contains("Invalid file: " + P(d, "none.txt"), r.Text);
-                File.WriteAllText(b1, P(d, "a.jpg") + "\n" + P(d, "b.jpg") + "\nhigh\n");
-                a.getThreshold(b1, match);
-                Assert.Contains("expecting a score, not high!", r.Text);
-                Assert.DoesNotContain("Possible Threshold", r.Text);
+                foreach (string nl in new[] { "\n", "\r\n" })
+                {
+                    File.WriteAllText(b1, P(d, "a.jpg") + nl + P(d, "b.jpg") + nl + "high" + nl);
+                    a.getThreshold(b1, match);
+                    Assert.Contains("expecting a score, not high!", r.Text);
+                    Assert.DoesNotContain("Possible Threshold", r.Text);
+                    // the next round must not pass on this round's text
+                    r.Clear();
+                }
             }
             finally { Directory.Delete(d, true); }
         }
@@ -154,23 +177,12 @@
             }
         }
 
-        [Fact]
-        public void CheckMatchThresholdMatchesAnalysis()
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void CheckMatchThresholdMatchesAnalysis(string nl, string lead)
         {
-            string d = StartTests.NewDir("if70_");
-            try
-            {
-                string b1 = P(d, "b1.txt"), match = P(d, "match.txt");
-                File.WriteAllText(b1, B1(d, "\n"));
-                File.WriteAllText(match, Match);
-                RichTextBox r = new RichTextBox();
-                Assert.True(new CheckMatch(r, new PictureBox(), new PictureBox(), d, match).getThreshold(b1, match));
-                string matched = After(r.Text, "***** Matching List *****");
-                Assert.Contains("0\ta.jpg\tb.jpg\t700\t400\t300\n", matched);
-                Assert.Contains("1\tC.JPG\td.jpg\t600\t0\t10000000\n", matched);
-                Assert.Contains("***** Missing List ***** \n0\te.jpg\ta.jpg\nPossible Threshold = 600\nAbsolute Threshold = 400\n", r.Text);
-            }
-            finally { Directory.Delete(d, true); }
+            AssertThreshold(RunJob(nl, lead, "", (r, d, b1, m) =>
+                new CheckMatch(r, new PictureBox(), new PictureBox(), d, m).getThreshold(b1, m)));
         }
     }
 }
